A GroupPermission keeps a stale pending state in several cases. One built from a single record keeps whatever state its constructor gave it, and one refilled from a record keeps its old state. One added, updated or deleted over a plain connection still looks unsaved afterwards. If such an object later reaches HandleUpdate, the same write can run again, or a row that already exists can be inserted. In all these cases the object should end up unmodified. Array loading should give the same result as now, and writes inside a caller's transaction must leave the state alone, because they can still be rolled back.

The helper has one idea of "nothing to save", which is the state set by SetUnmodifiedState, and today exactly one place sets it: the loop in the array builder. The comment there gives the reason, that freshly loaded objects must not look like pending changes when they later reach HandleUpdate. That reason holds just as well for every other way an object comes to match its stored row, and none of those ways sets the state.

The first gap is the conversion of a single record. The CreateBusinessObject overload that returns a new object says in its own summary that the state is whatever the GroupPermission constructor sets. For a class with this kind of state tracking, that is probably the added state, since a newly constructed object normally means a new row. HandleUpdate picks its write from the state, so an object read from an existing row could well be sent out as an insert.

The second gap is the overload that fills an existing object. It overwrites groupPermissionId, providerId, groupRef and domainId from the record and stops there. If the object had unsaved edits, those edits are now gone, yet the object still claims to have them. Whatever state it held before survives a refill that made that state meaningless.

The third gap is on the write side. Add, Update and Delete with an OleDbConnection build a ProviderAccess on that connection, pass the data on and return. No transaction is handed in, so a call that succeeds has normally taken effect for good. The object still carries the state it had before, and if it later goes through HandleUpdate, the write that has already happened is chosen a second time.

Take a record with id 7 and provider_id 3. Under the present lines, the array builder turns it into an object with groupPermissionId 7 in the unmodified state, while the single-record overload gives the same four values with the constructor's state. The same row therefore yields two objects that a later save treats differently. Under the new lines both paths produce an object with id 7, provider 3 and the unmodified state, because the marking happens in the step they share.

For the write side, picture a new permission in the added state that is stored with Add over a connection. At present it is still in the added state when the call returns, so a later HandleUpdate would probably insert it again and leave two rows, or fail on a key. With the new lines it is unmodified as soon as db.Add returns, and a save that follows has nothing to write for it.

I put the marking into the overload that copies the fields instead of adding it to the single-record overload as well. Both the new-object path and the array path go through that copy, so one call covers all three cases. The call in the array loop then becomes redundant and can go. It has to come after the last assignment, for the reason the existing comment gives: if setting a field marks the object as changed, marking it earlier would be undone. I carry that explanation over to where the call now sits.

The tempting wider step is to mark the object in the OleDbTransaction overloads too. I don't want that. Those writes belong to a transaction the caller owns, and when the helper returns nobody knows yet whether it will commit. If it rolled back, the object would claim to be saved while its row was never written, and a retry would silently skip it. Losing a change without notice is worse than a stale flag, so these overloads keep the state as it is, and their summaries say that the caller should call SetUnmodifiedState once the commit has succeeded. The provider code adds permissions and calls HandleUpdate with a transaction, and it sees no difference from this work.

Delete needs its own thought, because "unmodified" is a slightly odd name for an object whose row is gone. What matters is what a later save would do, and the answer should be nothing. An object left in the deleted state would ask for the same delete again, and one deleted while it held edits would ask for an update of a missing row. Marking it unmodified stops both. If someone changes a field afterwards it may well become pending again, but that is a fresh change made by the caller.

Failure behaves sensibly as long as the marking comes after the data call. If db.Add, db.Update or db.Delete throws, the new line is never reached and the object keeps its pending state, so a retry still works. This relies on ProviderAccess reporting a failed write by throwing rather than through a return value, and that still has to be checked. The marking also doesn't touch groupPermissionId, so if the database assigns ids on insert, the object holds the same id after Add as it does today.

Several comments would become false if only the code moved. The summary of the single-record overload says only the array builder marks objects unmodified, and the opening description credits the marking to GetList alone. Both need to state the new rule: an object is unmodified once its fields come from a record or a write over a plain connection has succeeded, while work inside a transaction leaves the state to the caller. That difference between the overload pairs is easy to miss from their signatures, so I describe it on each pair too.

A test should pin down the state after each path. An object converted from a single record, and one edited and then refilled from a record, should both report the same state as an element of the array builder's result. After Add, Update and Delete over a connection the object should report that state too, and a following HandleUpdate should leave the table unchanged. The opposite case matters just as much: after Add with a transaction that is rolled back, the state must be what it was before the call, so that the save can be tried again.

@@ -1,10 +1,15 @@
 /*
  * Static helpers that convert between GroupPermission objects and DataAccess.ProviderAccessData
  * records, and hand each add, update, delete or list call to a DataAccess.ProviderAccess object
- * built just for that call. Reads come in through GetList, which turns every record into an object
- * and marks it unmodified. Writes go out through CreateDataStruct, which first copies an object
- * into a new record. HandleUpdate picks the write from the object's state and runs it in a
- * transaction the caller owns, so committing or rolling back stays with the caller.
+ * built just for that call. Reads come in through GetList, which turns every record into an
+ * object. Writes go out through CreateDataStruct, which first copies an object into a new record.
+ * HandleUpdate picks the write from the object's state and runs it in a transaction the caller
+ * owns, so committing or rolling back stays with the caller.
+ *
+ * An object is marked unmodified whenever it is known to have nothing left to save: after its
+ * fields are filled from a record, and after a write over a plain connection has succeeded. A
+ * write inside a transaction leaves the state alone, since a rollback would otherwise leave an
+ * object that looks saved but is not. The caller marks such objects once its commit succeeds.
  */
 using System.Data.Sql;
 using System.Data.OleDb;
@@ -18,9 +23,8 @@
 	class GroupPermissionHelper
 	{
         /// <summary>
-        /// Returns a new object filled by the overload below. Its state is whatever
-        /// GroupPermission's constructor sets, since only the array builder marks objects
-        /// unmodified.
+        /// Returns a new object filled by the overload below, which also marks it unmodified:
+        /// the object stands for a row that already exists, not for one still to be inserted.
         /// </summary>
         public static GroupPermission CreateBusinessObject(DataAccess.ProviderAccessData data)
         {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Overwrites the four mapped fields of an existing object; the record's id lands in
-        /// groupPermissionId, the value later used as the delete key.
+        /// groupPermissionId, the value later used as the delete key. Any change the object
+        /// still had pending is overwritten with them, so it ends up unmodified.
         /// </summary>
         public static void CreateBusinessObject(GroupPermission item, DataAccess.ProviderAccessData data)
         {
@@ -39,6 +44,9 @@
             item.providerId = data.provider_id;
             item.groupRef = data.group_ref;
             item.domainId = data.domain_id;
+            // Setting the state after the fields are copied keeps freshly loaded objects from
+            // looking like pending changes when they later reach HandleUpdate.
+            item.SetUnmodifiedState();
         }
 
         public static GroupPermission[] 
@@ -48,9 +56,6 @@
             for (int i=0; i<data.Length; i++)
             {
                 display[i] = CreateBusinessObject(data[i]);
-                // Setting the state after the fields are copied keeps freshly loaded objects from
-                // looking like pending changes when they later reach HandleUpdate.
-                display[i].SetUnmodifiedState();
             }
             return display;
         }
@@ -68,12 +73,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts the object outside any transaction of the caller and marks it unmodified, so
+        /// that a later HandleUpdate does not insert it a second time.
+        /// </summary>
         public static void Add(GroupPermission item, OleDbConnection conn)
         {
             DataAccess.ProviderAccess db = new DataAccess.ProviderAccess(conn);
             DataAccess.ProviderAccessData data = CreateDataStruct(item);
             db.Add(data);
+            // Reached only if the insert did not throw; a failed one stays pending.
+            item.SetUnmodifiedState();
         }
+        /// <summary>
+        /// Inserts the object inside the caller's transaction. Its state is left as it was,
+        /// because the insert may still be rolled back; call SetUnmodifiedState after the commit.
+        /// </summary>
         public static void Add(GroupPermission item, OleDbTransaction trans)
         {
             DataAccess.ProviderAccess db = new DataAccess.ProviderAccess(trans);
@@ -81,12 +96,22 @@
             db.Add(data);
         }
 
+        /// <summary>
+        /// Updates the object's row outside any transaction of the caller and marks the object
+        /// unmodified, so that a later HandleUpdate does not repeat the write.
+        /// </summary>
         public static void Update(GroupPermission item, OleDbConnection conn)
         {
             DataAccess.ProviderAccess db = new DataAccess.ProviderAccess(conn);
             DataAccess.ProviderAccessData data = CreateDataStruct(item);
             db.Update(data);
+            // Reached only if the update did not throw; a failed one stays pending.
+            item.SetUnmodifiedState();
         }
+        /// <summary>
+        /// Updates the object's row inside the caller's transaction. Its state is left as it was,
+        /// because the update may still be rolled back; call SetUnmodifiedState after the commit.
+        /// </summary>
         public static void Update(GroupPermission item, OleDbTransaction trans)
         {
             DataAccess.ProviderAccess db = new DataAccess.ProviderAccess(trans);
@@ -94,6 +119,10 @@
             db.Update(data);
         }
 
+        /// <summary>
+        /// Deletes the object's row outside any transaction of the caller. The object is marked
+        /// unmodified although its row is gone, because nothing is left to write for it.
+        /// </summary>
         public static void Delete(GroupPermission item, OleDbConnection conn)
         {
             DataAccess.ProviderAccess db = new DataAccess.ProviderAccess(conn);
@@ -101,7 +130,13 @@
             // Only the id of the converted record is passed on; the other three fields take no
             // part in the delete.
             db.Delete(data.id);
+            // Reached only if the delete did not throw; a failed one stays pending.
+            item.SetUnmodifiedState();
         }
+        /// <summary>
+        /// Deletes the object's row inside the caller's transaction. Its state is left as it was,
+        /// because the delete may still be rolled back; call SetUnmodifiedState after the commit.
+        /// </summary>
         public static void Delete(GroupPermission item, OleDbTransaction trans)
         {
             DataAccess.ProviderAccess db = new DataAccess.ProviderAccess(trans);
